The reference endpoints that take a plain string act on the id exactly as it arrives. An id with a stray space or line break at either end is looked up with that whitespace in it. The two deletes return nothing, so one that matched no record looks like success, and a reference count of zero reads as "nothing refers to this data". Whitespace around the parameter should not matter for deleting by file id, deleting by data id or counting. Clean ids, missing parameters and blank-only parameters should behave as they do today.

DeleteReferenceList, DeleteReferenceByDataId and GetReferenceCount each receive one string and hand it to ReferenceService untouched. The comment in the first of them says outright that parsing is left to the service. That is fair for the shape of the value, but it also means nothing at this level separates the id from whitespace that came along with it. I have not confirmed what the service does with such padding; most likely it compares the string with stored values, in which case a padded id matches nothing.

What makes this worth fixing is how quiet the failure is. Both delete methods are void, so a caller whose id carried a trailing line break gets the same answer as one whose delete worked. GetReferenceCount is worse in a way, because zero is a legitimate answer. Someone who asks for the count before discarding a piece of data may take that zero as permission, while the references are still there under the clean id.

Take a count request with the value "D100 ". Under the present lines the service is called with "D100 ", five characters, and if it compares exactly, the count is 0 even when D100 has references. With the new lines the service is called with "D100" and the answer is whatever it holds for that id. A request with plain "D100" passes "D100" both before and after, so clean callers get what they get today.

I want all three methods to go through one small private helper, TrimIdParameter, instead of calling Trim in each body. The deletes and the count have to agree on what an id is: if the count ignored padding but a delete did not, a caller could see references, ask for their removal and still find them there. A shared helper keeps that agreement in one place. It carries no AppUri attribute and is private, so it should not become an endpoint, though that rests on the framework only routing attributed methods, which is probably so.

DeleteReferenceByDataId takes a list of data ids in one string, and it is tempting to split it and clean every element. I am not doing that. The separator and format belong to the service, and the controller would have to guess them. Trimming only the outer ends is safe for any ordinary list format, since it never touches what lies between the first and last visible characters. For " D1,D2\n" the service now receives "D1,D2"; for "D1, D2" it receives the same string as before, inner space included. The parameter comment therefore speaks of the ends of the parameter, not of each id.

A null or blank-only parameter needs a deliberate choice. Calling Trim on null would throw here, where today the null goes on to the service. Trimming "   " would yield an empty string, and I don't want a delete to start receiving an empty value where it used to receive blanks, because the service may treat the two differently. There is no id in such a value to clean anyway, so the helper returns it as it came when string.IsNullOrWhiteSpace says so. Whatever the service does with those inputs today, it keeps doing.

One thing still has to be checked: whether references can have been stored with padded ids. If they were, a lookup with the padding used to find them and would now miss them. I think that is unlikely for ids, and the adding path takes a structured value whose fields I would not want to rewrite from here, so I leave it alone. The comments do need care: the header should state the trimming, and the remark about parsing should say that only the ends are touched.

Tests should use a stub service that records its argument. For each of the three methods, a padded value must arrive trimmed, and a clean one unchanged. Null and "   " must arrive as they were sent, and a list must keep its inner spacing. The count test should also confirm that the number returned is the stub's own.

@@ -2,6 +2,8 @@
  * Relays file reference operations to the ReferenceService field: adding a reference, deleting by
  * file id or by data id, and counting references for a data id. GetReferenceCount is the only
  * method in these controllers that returns an int, and its value comes straight from the service.
+ * The methods that take a plain string drop whitespace around it first, so that a padded id
+ * deletes and counts the same references as the clean one.
  */
 using Mimevan.Tools.CSS;
 using Mimevan.Tools.CSS.Local;
@@ -38,36 +40,57 @@
         /// <summary>
         /// 删除GSD文件参考表列表
         /// </summary>
-        /// <param name="param">通用参数，文件ID</param>
+        /// <param name="param">通用参数，文件ID，首尾空白会被忽略</param>
         [AppUri("DeleteReferenceList", Description = "删除GSD文件参考表列表")]
         public void DeleteReferenceList([AppParameter()] string param)
         {
             // There are two delete paths: this one by file id, and the next by a list of data ids.
-            // Both take a plain string and leave its parsing to the service.
-            ReferenceService.DeleteReferenceList(param);
+            // Both take a plain string, drop the whitespace at its ends and leave the rest of the
+            // parsing to the service.
+            ReferenceService.DeleteReferenceList(TrimIdParameter(param));
         }
 
         /// <summary>
         /// 删除GSD文件参考表通过数据的id
         /// </summary>
-        /// <param name="param">通用参数，数据ID列表</param>
+        /// <param name="param">通用参数，数据ID列表，整个参数的首尾空白会被忽略</param>
         [AppUri("DeleteReferenceByDataId", Description = "删除GSD文件参考表通过数据的id")]
         public void DeleteReferenceByDataId([AppParameter()] string param)
         {
-            ReferenceService.DeleteReferenceByDataId(param);
+            // Only the ends of the whole list are trimmed; its separators and inner spacing belong
+            // to the service.
+            ReferenceService.DeleteReferenceByDataId(TrimIdParameter(param));
         }
 
         /// <summary>
         /// 获取GSD文件参考表数量通过数据的id
         /// </summary>
-        /// <param name="param">通用参数，数据ID</param>
+        /// <param name="param">通用参数，数据ID，首尾空白会被忽略</param>
         /// <returns>文件参考表数量</returns>
         [AppUri("GetReferenceCount", Description = "获取GSD文件参考表数量")]
         public int GetReferenceCount([AppParameter()] string param)
         {
             // The count is returned exactly as the service computes it; this method neither caches
-            // nor adjusts it.
-            return ReferenceService.GetReferenceCount(param);
+            // nor adjusts it. The id is trimmed as in the delete methods, because a zero caused by
+            // stray whitespace would read as "no references".
+            return ReferenceService.GetReferenceCount(TrimIdParameter(param));
+        }
+
+        /// <summary>
+        /// 去除ID参数首尾的空白字符
+        /// </summary>
+        /// <param name="param">ID或ID列表参数</param>
+        /// <returns>去除首尾空白后的参数，空引用或纯空白参数原样返回</returns>
+        private static string TrimIdParameter(string param)
+        {
+            // A null or blank parameter holds no id to clean, so the service gets it as it came
+            // and decides what it means.
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return param;
+            }
+
+            return param.Trim();
         }
     }
 }
